Global search can hand back a page with no server results even though more matches exist further on. When every match in a server page belongs to something the user may not see, such as cleared history, deleted messages or other projects, the search returns only the local items and says there is more, so it looks as if nothing was found. Such a page should be passed over until a server result can be shown, within a small fixed number of extra requests per search. The returned position must continue after the skipped matches, and a failed extra request must not lose the local results or the place to resume.

The search asks the server for exactly one page and then filters it on the client. The message loop drops null, deleted and call messages, hits whose project scope fails IsGlobalDialogOrHitAuthorized, and messages at or before the thread's cleared cutoff. Whatever survives goes into serverMessageHits, and the paging values are then taken from the raw response. Nothing ties the two together: if the filter removes everything, the method still returns HasMore as true with a valid cursor and no server result to show.

The cause is that filtering happens after the page size has been spent. The server counts its limit against raw matches, while the user only sees what passes the checks here. A user who cleared a busy thread has the most recent matches hidden by the cutoff, and these may well fill a whole page on their own. The interface then shows a search that appears to have failed, although an older match in another thread sits one page further on.

Take a tab without dialogs, no local items and no cursor. The first response holds 40 messages of thread T1, created from 900 down to 861, the cleared cutoff of T1 is 1000, HasMore is true and the cursor is 861 with ID 61. Under the present lines each message satisfies CreatedAt <= 1000 and is skipped, so RawMessageHits is empty, HasMore is true and the cursor comes back as 861 and 61. The matching message of thread T2 at 850, which opens the second page, is not in the result.

With the new lines the same input leaves visibleHits empty after the first page, so the loop requests the page that starts at 861 and 61. The T2 message has no cutoff and passes the filter, so the loop ends after one extra request. The result carries that message, and HasMore and the cursor come from the second response, which means the next call continues after the page that was actually used.

I prefer to do this inside the search rather than leave it to whoever calls it. Only this method knows that a page is empty because of filtering, and a caller would have to compare local items with the returned ones to find out. Asking the server for a larger limit is the other idea the code suggests, but the page size is already clamped to 100 and a long cleared history exceeds that too. Filtering on the server would need a change outside this file.

The walk has to be bounded, because a user with a very long hidden history could otherwise trigger request after request from a single search. I allow three further pages, so one call reads at most four. When that limit is reached, the result is again empty with HasMore true, but its cursor lies behind all four pages. The next call therefore makes progress instead of repeating the work.

The loop runs only when the server contributed nothing visible at all. On the first Chats page the server also returns threads, and if one of them passes the authorization and deleted checks there is already something to show, so I record that and do not read on. Hits that pass the filter but duplicate a local message also end the walk, since the message is on screen through the local copy. Later responses are used for their messages only, which matches the existing rule that dialogs belong to the first Chats page.

Local items do not stop the walk. They are what the user sees while the server half is empty, and the purpose of this method is to add the server half. It costs a little more waiting in that case, up to the limit, and I accept it because the alternative is a server search that silently adds nothing whenever a local match happens to exist.

Reading several pages means the cache has to work per page. At present the lookup, the request and the store are spread over the method and tied to one key built from beforeMs and beforeId. I bring the three together in a local function that takes the cursor, because every other input is fixed for the call. The key text for the first page stays as it is, and each followed page gets its own entry, so repeating a search within the lifetime of the entries does not send the extra requests again.

One small ordering difference follows from that. Today a fresh response is stored after both the search and the contacts request have finished; with the new lines it is stored as soon as the search itself has answered. The generation comparison still guards the store, and the lookup still compares the generation, so a response from an ended session is not served to a new one. The contacts request still runs alongside the first page.

Failures need separate care. The outer catch returns the local items without any cursor, which is right when the first page fails but wrong for a later one, because the dialog and paging information already exists by then. So the loop catches its own failures and stops, and an unsuccessful response stops it as well. In the example, a failing second request gives an empty page with HasMore true and the cursor 861 and 61, exactly what the present lines return. If the caller's token is cancelled, the inner handler does not apply and the cancellation still reaches the caller; a timeout without that token only ends the walk.

The cursor deserves the same caution. The present fallback takes both values from the last raw message with a positive ID when the server gives an incomplete cursor, and I keep that rule but apply it to every page read. If a complete cursor still cannot be formed, or its ID is not positive, the loop stops, since the server might answer with the first page again. It also stops when a followed page returns the cursor it was asked with, and when the session is disposed or its generation has changed.

The visibility checks move into a method that returns the visible hits of one response, and their order and conditions stay the same. IsGlobalDialogOrHitAuthorized itself is left alone, which matters because drafts, navigation filters and other search paths of the session call it with the same three arguments. TotalEstimate becomes the larger of the hit count and the highest estimate among the pages read, so a smaller figure on a later page cannot lower it. What still has to be checked is whether a caller uses the returned cursor for its local pages too, because it can now move further in one step.

A test should pin the example above: one hidden page followed by a visible one yields the visible message and the second page's cursor after two requests. Further cases are four hidden pages in a row, which must stop at four requests with the last cursor; a failure on the second page, which must keep the first cursor; a cancelled token during the second request, which must throw; a visible thread on the first Chats page, which must cause no extra request; and a repeated search, which must be answered from the cache.

@@ -1,6 +1,7 @@
 /*
  * Serves the global search for a chat session. SearchGlobalServerPageAsync takes results the
- * caller already built locally and adds one page of server search. It caches successful server
+ * caller already built locally and adds one page of server search, reading a few pages further
+ * while nothing the server returned may be shown. It caches successful server
  * responses per session generation in a TTL cache with LRU eviction, and on the first Chats page
  * it loads non-project contacts. It drops hits the user may not see, deleted chats and cleared
  * history, then builds section items and a paging cursor. IsGlobalDialogOrHitAuthorized is the
@@ -22,9 +23,14 @@
 
 public sealed partial class DiscussSession : IDisposable
 {
-    /// <summary>
-    /// Returns a copy of localItems whenever the server cannot be used, the response fails or a
-    /// non-cancellation exception occurs, so callers always get at least their local results.
+    // How many further server pages one search call may read while nothing can be shown yet.
+    private const int MaxFollowedSearchPages = 3;
+
+    /// <summary>
+    /// Returns a copy of localItems whenever the server cannot be used, the first response fails or
+    /// a non-cancellation exception occurs, so callers always get at least their local results.
+    /// Server pages without any visible result are passed over, up to MaxFollowedSearchPages; a
+    /// failure on one of those further pages only ends the reading, and the cursor stays on it.
     /// </summary>
     public async Task<GlobalSearchPageResult> SearchGlobalServerPageAsync(
         string query,
@@ -81,79 +87,42 @@
         Dictionary<string, string> projectDisplayMap = BuildProjectDisplayNameMap(projectsSnap);
 
         int sessionGen = Volatile.Read(ref _sessionGeneration);
-        // The key holds every input that shapes the server request, with the page size clamped
-        // first. For example, pageSize 5 and pageSize 10 both clamp to 10 and share an entry. The
-        // leading generation keeps a new session from reusing an old session's entries.
-        string cacheKey =
-            $"{sessionGen}|{tab}|{cleanProject}|{cleanSender}|{beforeMs ?? -1}|{beforeId ?? -1}|{Math.Clamp(pageSize, 10, 100)}|{cleanQuery}";
-        DiscussSearchResponse? cachedRemote = null;
-        lock (_globalSearchCacheLock)
-        {
-            // A hit is used only if it has the same generation and is younger than the TTL, and it
-            // is then moved to the LRU tail. A stale or foreign hit is removed from both the map
-            // and the LRU list so the two stay in step.
-            if (_globalRemoteSearchCache.TryGetValue(cacheKey, out var hit))
-            {
-                if (hit.Gen == sessionGen &&
-                    (Environment.TickCount64 - hit.Ts) < GlobalRemoteSearchTtlMs)
-                {
-                    cachedRemote = hit.Resp;
+
+        // Serves one server page from the cache or the network. Only the cursor differs between the
+        // pages of one call.
+        async Task<DiscussSearchResponse> FetchServerPageAsync(long? pageMs, long? pageId)
+        {
+            // The key holds every input that shapes the server request, with the page size clamped
+            // first. For example, pageSize 5 and pageSize 10 both clamp to 10 and share an entry.
+            // The leading generation keeps a new session from reusing an old session's entries.
+            int limit = Math.Clamp(pageSize, 10, 100);
+            string cacheKey =
+                $"{sessionGen}|{tab}|{cleanProject}|{cleanSender}|{pageMs ?? -1}|{pageId ?? -1}|{limit}|{cleanQuery}";
+            lock (_globalSearchCacheLock)
+            {
+                // A hit is used only if it has the same generation and is younger than the TTL, and
+                // it then moves to the LRU tail. Any other hit leaves both the map and the list.
+                if (_globalRemoteSearchCache.TryGetValue(cacheKey, out var hit))
+                {
                     _globalRemoteSearchLru.Remove(cacheKey);
-                    _globalRemoteSearchLru.AddLast(cacheKey);
-                }
-                else
-                {
+                    if (hit.Gen == sessionGen &&
+                        (Environment.TickCount64 - hit.Ts) < GlobalRemoteSearchTtlMs)
+                    {
+                        _globalRemoteSearchLru.AddLast(cacheKey);
+                        return hit.Resp;
+                    }
                     _globalRemoteSearchCache.Remove(cacheKey);
-                    _globalRemoteSearchLru.Remove(cacheKey);
-                }
-            }
-        }
-
-        try
-        {
-            // The server is queried only on a cache miss; a null searchTask below always means
-            // cachedRemote is set.
-            Task<DiscussSearchResponse>? searchTask = cachedRemote is null
-                ? _api.SearchDiscussionAsync(
-                    cleanQuery,
-                    null,
-                    string.IsNullOrWhiteSpace(cleanProject) ? null : cleanProject,
-                    MapGlobalTabToApiCategory(tab),
-                    beforeMs,
-                    null,
-                    Math.Clamp(pageSize, 10, 100),
-                    ct,
-                    cleanSender,
-                    beforeId)
-                : null;
-            // Contacts are requested only for the first Chats page and only while the contacts
-            // cache is empty. The call is wrapped in SafeSyncStepAsync with an empty list as its
-            // fallback value.
-            Task<List<DiscussTeamMember>>? globalContactsTask =
-                tab == GlobalSearchTabKind.Chats && isInitialPage && contactsCacheWasEmpty
-                    ? SafeSyncStepAsync<List<DiscussTeamMember>>(
-                        () => _api.GetProjectMembersAsync("NON_PROJECT", ct),
-                        [])
-                    : null;
-
-            // When both tasks exist they run together, so the wait is the longer of the two, not
-            // their sum.
-            if (searchTask is not null && globalContactsTask is not null)
-                await Task.WhenAll(searchTask, globalContactsTask).ConfigureAwait(false);
-            else if (searchTask is not null)
-                await searchTask.ConfigureAwait(false);
-            else if (globalContactsTask is not null)
-                await globalContactsTask.ConfigureAwait(false);
-
-            // The null-forgiving operator holds because searchTask is created whenever
-            // cachedRemote is null, and reading Result here does not block since the task was
-            // already awaited.
-            DiscussSearchResponse response = cachedRemote ?? searchTask!.Result;
-
-            // Only fresh successful responses are stored, and only if the session generation did
-            // not change during the await, so a response from an ended session is not cached.
-            if (cachedRemote is null && response.Success &&
-                sessionGen == Volatile.Read(ref _sessionGeneration))
+                }
+            }
+
+            DiscussSearchResponse fresh = await _api.SearchDiscussionAsync(
+                cleanQuery, null, string.IsNullOrWhiteSpace(cleanProject) ? null : cleanProject,
+                MapGlobalTabToApiCategory(tab), pageMs, null, limit, ct, cleanSender, pageId)
+                .ConfigureAwait(false);
+
+            // Only successful responses are stored, and only if the session generation did not
+            // change during the await, so a response from an ended session is not cached.
+            if (fresh.Success && sessionGen == Volatile.Read(ref _sessionGeneration))
             {
                 lock (_globalSearchCacheLock)
                 {
@@ -167,10 +136,33 @@
                         _globalRemoteSearchLru.RemoveFirst();
                         _globalRemoteSearchCache.Remove(evict);
                     }
-                    _globalRemoteSearchCache[cacheKey] = (Environment.TickCount64, sessionGen, response);
+                    _globalRemoteSearchCache[cacheKey] = (Environment.TickCount64, sessionGen, fresh);
                     _globalRemoteSearchLru.AddLast(cacheKey);
                 }
             }
+            return fresh;
+        }
+
+        try
+        {
+            // The first page uses the caller's own cursor.
+            Task<DiscussSearchResponse> searchTask = FetchServerPageAsync(beforeMs, beforeId);
+            // Contacts are requested only for the first Chats page and only while the contacts
+            // cache is empty. The call is wrapped in SafeSyncStepAsync with an empty list as its
+            // fallback value.
+            Task<List<DiscussTeamMember>>? globalContactsTask =
+                tab == GlobalSearchTabKind.Chats && isInitialPage && contactsCacheWasEmpty
+                    ? SafeSyncStepAsync<List<DiscussTeamMember>>(
+                        () => _api.GetProjectMembersAsync("NON_PROJECT", ct),
+                        [])
+                    : null;
+
+            // When both tasks exist they run together, so the wait is the longer of the two, not
+            // their sum.
+            if (globalContactsTask is not null)
+                await Task.WhenAll(searchTask, globalContactsTask).ConfigureAwait(false);
+
+            DiscussSearchResponse response = await searchTask.ConfigureAwait(false);
             // Stays null when contacts were not requested.
             List<DiscussTeamMember>? liveContacts = globalContactsTask?.Result;
 
@@ -240,6 +232,7 @@
                 }
             }
 
+            bool hasVisibleServerDialog = false;
             // Dialogs and contacts belong only on the first Chats page; later pages and other tabs
             // carry only message hits.
             if (tab == GlobalSearchTabKind.Chats && isInitialPage)
@@ -273,6 +266,8 @@
                         if (ShouldSuppressDeletedDialog(d, out _))
                             continue;
                     }
+
+                    hasVisibleServerDialog = true;
 
                     // When a server thread is not already present, the live in-memory dialog with
                     // the same ID is preferred over the server's copy.
@@ -285,30 +280,50 @@
                 }
             }
 
-            foreach (DiscussSearchMessageHit hit in response.Messages)
-            {
-                var msg = hit.Message;
-                // Null messages, deleted messages and call messages never appear as search hits.
-                if (msg is null || msg.IsDeleted || msg.IsCallMessage)
-                    continue;
-                
-                // The hit's own project scope wins, and the message's project is the fallback.
-                string projScope = string.IsNullOrWhiteSpace(hit.ProjectFile)
-                    ? msg.ProjectFile ?? string.Empty
-                    : hit.ProjectFile;
-                // A hit counts as a direct message if the server flags it or if its thread ID is
-                // recognised as a direct thread; direct messages always pass authorization.
-                bool isDm = hit.IsDirectMessage || IsDirectThreadIdentifier(!string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId! : string.Empty);
-                if (!IsGlobalDialogOrHitAuthorized(projScope, isDm, projectsSnap))
-                    continue;
-
+            List<DiscussSearchMessageHit> visibleHits = SelectVisibleSearchHits(response, projectsSnap);
+            bool hasMore = response.HasMore;
+            (long? Ms, long? Id) cursor = ResolveNextSearchCursor(response);
+            var totalEstimate = response.TotalEstimate;
+
+            // A page whose results are all hidden would look like a search without matches, so
+            // later pages are read until one has a visible hit, the server has no more or the
+            // limit is reached.
+            for (int followed = 0;
+                 followed < MaxFollowedSearchPages && hasMore && !hasVisibleServerDialog && visibleHits.Count == 0;
+                 followed++)
+            {
+                // Without a full cursor the server could answer with the first page again.
+                if (!cursor.Ms.HasValue || cursor.Id is not > 0 || _disposed ||
+                    sessionGen != Volatile.Read(ref _sessionGeneration))
+                    break;
+
+                DiscussSearchResponse followedPage;
+                try
+                {
+                    followedPage = await FetchServerPageAsync(cursor.Ms, cursor.Id).ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // The cursor still points at the failed page, so the next call can retry it.
+                    break;
+                }
+                if (!followedPage.Success)
+                    break;
+
+                visibleHits = SelectVisibleSearchHits(followedPage, projectsSnap);
+                totalEstimate = Math.Max(totalEstimate, followedPage.TotalEstimate);
+                hasMore = followedPage.HasMore;
+                (long? Ms, long? Id) nextCursor = ResolveNextSearchCursor(followedPage);
+                // A cursor that does not move would only read the same page again.
+                if (nextCursor == cursor)
+                    break;
+                cursor = nextCursor;
+            }
+
+            foreach (DiscussSearchMessageHit hit in visibleHits)
+            {
+                var msg = hit.Message!;
                 string threadIdCheck = !string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId! : string.Empty;
-                // Messages at or before the thread's cleared cutoff are hidden. With cutoff 1000,
-                // a message at 1000 is dropped and one at 1001 is kept. A cutoff or creation time
-                // of 0 disables the check.
-                long hitClearedCutoff = GetClearedCutoff(threadIdCheck);
-                if (hitClearedCutoff > 0 && msg.CreatedAt > 0 && msg.CreatedAt <= hitClearedCutoff)
-                    continue;
 
                 // Uses the same key format as local hits, so a server hit already shown locally is
                 // dropped.
@@ -336,31 +351,14 @@
                 int.MaxValue
             );
 
-            bool hasMore = response.HasMore;
-            long? nextMs = response.NextBeforeMs;
-            long? nextId = response.NextBeforeId;
-
-            // If the server says there is more but gives an incomplete cursor, the last raw server
-            // message with a positive ID supplies both values. Because unfiltered messages are
-            // used, paging continues past hits that were filtered out here.
-            if (hasMore && (!nextMs.HasValue || !nextId.HasValue))
-            {
-                var lastHit = response.Messages.LastOrDefault(m => m.Message?.Id > 0)?.Message;
-                if (lastHit is not null)
-                {
-                    nextMs = lastHit.CreatedAt;
-                    nextId = lastHit.Id;
-                }
-            }
-
             return new GlobalSearchPageResult
             {
                 Items = items,
                 RawMessageHits = serverMessageHits,
                 HasMore = hasMore,
-                NextBeforeMs = nextMs,
-                NextBeforeId = nextId,
-                TotalEstimate = Math.Max(serverMessageHits.Count, response.TotalEstimate)
+                NextBeforeMs = cursor.Ms,
+                NextBeforeId = cursor.Id,
+                TotalEstimate = Math.Max(serverMessageHits.Count, totalEstimate)
             };
         }
         catch (OperationCanceledException)
@@ -372,6 +370,61 @@
         {
             return new GlobalSearchPageResult { Items = localItems.ToList() };
         }
+    }
+
+    /// <summary>
+    /// Returns the message hits of one server page that the user may see, in server order.
+    /// </summary>
+    private List<DiscussSearchMessageHit> SelectVisibleSearchHits(
+        DiscussSearchResponse response,
+        List<DiscussProjectItem> projectsSnap)
+    {
+        var visible = new List<DiscussSearchMessageHit>();
+        foreach (DiscussSearchMessageHit hit in response.Messages)
+        {
+            var msg = hit.Message;
+            // Null messages, deleted messages and call messages never appear as search hits.
+            if (msg is null || msg.IsDeleted || msg.IsCallMessage)
+                continue;
+
+            // The hit's own project scope wins, and the message's project is the fallback.
+            string projScope = string.IsNullOrWhiteSpace(hit.ProjectFile)
+                ? msg.ProjectFile ?? string.Empty
+                : hit.ProjectFile;
+            string threadId = !string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId! : string.Empty;
+            // A hit counts as a direct message if the server flags it or if its thread ID is
+            // recognised as a direct thread; direct messages always pass authorization.
+            bool isDm = hit.IsDirectMessage || IsDirectThreadIdentifier(threadId);
+            if (!IsGlobalDialogOrHitAuthorized(projScope, isDm, projectsSnap))
+                continue;
+
+            // Messages at or before the thread's cleared cutoff are hidden. With cutoff 1000, a
+            // message at 1000 is dropped and one at 1001 is kept. A cutoff or creation time of 0
+            // disables the check.
+            long clearedCutoff = GetClearedCutoff(threadId);
+            if (clearedCutoff > 0 && msg.CreatedAt > 0 && msg.CreatedAt <= clearedCutoff)
+                continue;
+
+            visible.Add(hit);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// If the server says there is more but gives an incomplete cursor, the last raw message with a
+    /// positive ID supplies both values, so paging continues past hits that are filtered out.
+    /// </summary>
+    private static (long? Ms, long? Id) ResolveNextSearchCursor(DiscussSearchResponse response)
+    {
+        long? nextMs = response.NextBeforeMs;
+        long? nextId = response.NextBeforeId;
+        if (response.HasMore && (!nextMs.HasValue || !nextId.HasValue))
+        {
+            var lastHit = response.Messages.LastOrDefault(m => m.Message?.Id > 0)?.Message;
+            if (lastHit is not null)
+                return (lastHit.CreatedAt, lastHit.Id);
+        }
+        return (nextMs, nextId);
     }
 
     /// <summary>
